The level-progress tests only ever advance the next level by recording real passes. Nothing checks that a level which passes just by being tried, like the Letters practice level, also moves the player past it, or that a reload keeps that. The reload check also never looks at a tried-but-unpassed level. Both gaps could let progress regressions through unnoticed.

Today the progress checks are split in two. The levels-file test records passes with AddTimes, asks NextLevelIndex for the stream, then round-trips PlayedLevels through Serialize and Deserialize. After the round trip it only asserts the next index and that Letters:1 is passed. The pass-type theory asks IsPassed(GameLevel) for one level at a time, in isolation. So no test joins the two ideas. A level whose pass type lets it pass with zero passes recorded is never shown to move NextLevelIndex on, before or after a reload. The reload is also only checked on the passed side. A Deserialize that dropped the times-tried count of an unpassed level would still satisfy the present asserts.

I want two things. The first is a new fact that walks the Letters stream up to the practice level and past it. It records Letters:1 as tried 1 and passed 1, and Letters:2 as tried 2 and passed 1, which the theory counts as passed. With the stream ordered 1, 2, Practice, Assessment, NextLevelIndex should then give 2. Recording Practice as tried 1 and passed 0 should give 3, because Practice is LevelPassType.Always. A reloaded copy should give 3 as well, keep the tried count of 1, and report Practice passed. The second is a sharper reload in the existing test. Letters:2 was recorded there as tried 1, passed 0, so the reload should give GetTimesTried of 1 and IsPassed false.

I am deliberately not adding more rows to the pass-type theory. Those rows already show that Practice passes on a try. What they cannot show is how NextLevelIndex combines pass types across a stream, and the theory's shape of one level in and one bool out has no room for that. A separate fact reads more clearly than bending the theory. For Practice I call IsPassed with the GameLevel rather than the name, the same way the theory does, because the pass type lives on the level. The name overload probably only looks at the recorded counts. For Letters:2 in the reload check I keep the name overload that the surrounding asserts already use. Letters:2 is unpassed under either reading, so the result does not depend on which overload it is.

Here are two examples. With Letters:1 at (1,1), Letters:2 at (2,1) and Practice at (1,0), a NextLevelIndex that only counted recorded passes would return 2 and the new fact would fail. If it honours the pass type, which the levels test's own name implies, it returns 3. In the existing test, Letters:2 at (1,0) should give GetTimesTried of 1 and IsPassed false after the reload. Today neither value is looked at.

I am not taking the fact past Assessment. That level is NeverPass, and what NextLevelIndex does once every remaining level is unpassable is not pinned down here. Asserting it would guess at behaviour rather than test it. No production code changes, and every existing check stays as it is.

@@ -242,6 +242,10 @@
             reloaded.Deserialize(played.Serialize());
             Assert.Equal(1, reloaded.NextLevelIndex(stream));
             Assert.True(reloaded.IsPassed("Letters:1"));
+            // Letters:2 was tried once and never passed: the reload keeps both its times tried and
+            // its unpassed state.
+            Assert.Equal(1, reloaded.GetTimesTried("Letters:2"));
+            Assert.False(reloaded.IsPassed("Letters:2"));
         }
 
         /// <summary>
@@ -279,6 +283,30 @@
                 player.playedLevels.AddTimes(levelName, tried, passed);
             }
             Assert.Equal(isPassed, player.playedLevels.IsPassed(GameLevels.Instance.GetLevel(levelName)));
+        }
+
+        [Fact]
+        public void ALevelThatPassesByBeingTriedIsNoLongerTheNextLevelOnceTried()
+        {
+            // The Letters stream lists 1, 2, Practice and Assessment, at indexes 0 to 3.
+            GameLevelStream stream = GameLevels.Instance.GetStream("Letters");
+            PlayedLevels played = player.playedLevels;
+            // Letters:1 and Letters:2 are passed, so Practice, at index 2, is next.
+            played.AddTimes("Letters:1", 1, 1);
+            played.AddTimes("Letters:2", 2, 1);
+            Assert.Equal(2, played.NextLevelIndex(stream));
+
+            // Practice is LevelPassType.Always: tried once and never passed, it still counts as
+            // passed, so Assessment, at index 3, is next.
+            played.AddTimes("Letters:Practice", 1, 0);
+            Assert.Equal(3, played.NextLevelIndex(stream));
+
+            // The serialized data gives the same next level, times tried and passed state.
+            PlayedLevels reloaded = new PlayedLevels(player.playerID);
+            reloaded.Deserialize(played.Serialize());
+            Assert.Equal(3, reloaded.NextLevelIndex(stream));
+            Assert.Equal(1, reloaded.GetTimesTried("Letters:Practice"));
+            Assert.True(reloaded.IsPassed(GameLevels.Instance.GetLevel("Letters:Practice")));
         }
 
         [Fact]
